The two undoable table commands can undo something other than what they did. Undoing a content exchange brings back the table as it stood when the command was created, so any edits made before it ran are lost. A failed exchange leaves the table however the load left it. Detaching an image reports success even if the cell's image is no longer embedded, and undo then embeds it.

The table should be read when the exchange runs. A failed exchange or undo should put the former content back. Detaching should return false when nothing is embedded. Undo should do nothing unless there is a successful run to revert.

Both commands have the same flaw: Undo is not tied to what Execute actually did. Neither class records whether Execute succeeded, and the exchange records its "before" state at the wrong moment. On an undo stack that costs user data, because the user expects undo to return to the state just before the action.

The exchange is the more serious case. Its constructor takes both snapshots, and the comment above it says outright that Undo restores the state as of creation, not as of Execute. For the new content an early snapshot is right, since later edits to newTable must not leak into the exchange. For the content being replaced it is wrong, because the table can still change between creation and execution.

Take a table whose first cell reads "A" when the command is created. The cell is then edited to "B", and the command runs with a new table whose first cell reads "C". Under the present lines Execute gives "C" and Undo gives "A", so the edit to "B" is gone without a trace. With the snapshot taken in Execute, Undo gives "B", which is what the exchange replaced. If nothing happens between creation and execution, both versions give the same result, so the usual create-and-run sequence keeps its outcome.

So m_TableDoc can no longer be a readonly field filled by the constructor. It becomes the content replaced by the last successful Execute, and null means there is nothing to undo. That one field then holds both the data and the state, and I don't need a separate flag beside it that could drift out of step. Execute assigns it only after the load has succeeded, so a failed run never overwrites a valid earlier snapshot.

One consequence is that creating the command no longer calls CreateXmlDocument on the target table. If that call throws, the failure now shows up as Execute returning false with the table untouched, where before it surfaced during construction. I think that is acceptable, because Execute already reports failure that way. A caller that only checks for a missing command should be checking the result of Execute too, but that still has to be confirmed.

The second gap is a failed load. At present Execute returns whatever Load returns, and an exception becomes false, but in neither case does anything repair the table. Load probably changes the table as it reads, so a failure partway could leave a mixture of old and new content. Since Execute now holds a snapshot of the exact content it is about to replace, it can simply load that again. I read false from Load as failure because Execute already passes it on as its own result.

Suppose Load returns false for the new document while the cell reads "B". Under the present lines Execute returns false and the table stays in whatever state Load left it. Under the new lines the method traces the failure, loads the "B" snapshot and still returns false. The caller sees the same return value, but the table is back where it was. If the fallback load also fails, there is nothing better to fall back on, so that is traced as well, and an exception from it is caught by Execute or Undo as before.

Undo deserves the same protection, since it is a load with the same ways of failing. I therefore put the load with its fallback into one private method that both directions use, with the selection handling in a small method beneath it. Today the selection check is written out twice, and a fallback in each direction would make that four. Undo takes a snapshot of the current table as its fallback. I considered using m_NewTableDoc there, since it costs nothing extra, but it would discard any change made since the exchange, which is the very mistake I am removing. The price is one more CreateXmlDocument call per undo, and if that call throws, the undo does not happen and the exception is traced.

Order matters in two places. The snapshot is taken before the selection is cleared, because the constructor also reads the table without clearing anything first; if the document carries anything about the selection, that should not change. The selection is also cleared before every load, including the fallback, because the present lines clear it before loading in both directions. A failed exchange therefore restores the content but not the selection. Restoring the selection would need more of its interface than the emptiness check and Clear used here, so I leave that alone.

For the image command, the summary says a command is created only when the main cell has an embedded background image, but Execute never repeats that check. It looks up the cell again and hands whatever it finds to ChangeToFileReferenceImage. If the position by then holds an image that is already a file reference, and the call does not throw, Execute returns true although it detached nothing. Undo then calls ChangeToEmbeddedImage and embeds an image that was never embedded before this command.

Execute should therefore look at the image it is about to change. If it is null or IsResource is false, it returns false; otherwise it converts the image and sets m_IsDetached. For an embedded image the outcome is as today: converted, and true. For a file reference, the present lines give true and a later Undo embeds it, while the new lines give false and Undo leaves it alone. I considered keeping the image object itself for Undo, but a table reload in between probably replaces the cell objects, so looking up by position stays the safer choice.

Both commands clear their record only after a successful undo. A second Undo then does nothing, while an Undo that threw can be tried again, as it can today. Redo, which is presumably just Execute called again, takes a fresh snapshot for the exchange and checks the image afresh for the detach. Calling the exchange's Execute twice without an Undo in between means Undo returns to the state before the second run. That follows from restoring what the last run replaced, and an undo stack has no reason to do it.

What does need checking is whether any code calls Undo on a command it never executed, for example after performing the action by some other route. Today that loads the creation snapshot or embeds the image; now it does nothing. It would be an odd use of a command, and the new behaviour is the one I want, but such a caller would have to run Execute instead.

Tests should pin the "A", "B", "C" sequence first, including a redo and a second undo after it. Next comes a document that Load rejects, asserting that Execute returns false, that the content equals what was there immediately before, and that a following Undo changes nothing. For images, one test should swap the embedded image for a file reference between creation and execution and expect false with the reference intact after Undo. Another should confirm that the ordinary detach and undo round trip still ends with an embedded image.

@@ -3,6 +3,8 @@
  * embedded resource and a file reference; the other replaces the whole table content with another
  * table's XML snapshot and can restore the previous one. Each static Create returns null instead
  * of a command when its preconditions fail. Exceptions are traced, and Execute then returns false.
+ * Undo reverts only what a successful Execute has done. If the table content cannot be replaced,
+ * in either direction, the content that was there before is loaded again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 	{
 		private readonly Table2D m_Table;
 		private readonly Position m_CellPosition;
+		// True while there is a successful Execute that Undo has not reverted yet.
+		private bool m_IsDetached;
 
 		/// <summary>
 		/// A command is created only for a valid position whose main cell has an embedded
@@ -49,9 +53,13 @@
 		{
 			try
 			{
-				// The cell is looked up again at execution time, so Execute and Undo act on
-				// whatever image that position holds then.
-				m_Table.ImageManager.ChangeToFileReferenceImage(m_Table.GetMainCell(m_CellPosition).BackgroundImage);
+				// The cell is looked up again at execution time. Its image may have changed since
+				// the command was created; if it is not embedded, there is nothing to detach.
+				var image = m_Table.GetMainCell(m_CellPosition).BackgroundImage;
+				if (image == null || !image.IsResource) return false;
+
+				m_Table.ImageManager.ChangeToFileReferenceImage(image);
+				m_IsDetached = true;
 				return true;
 			}
 			catch (Exception ex)
@@ -66,7 +74,11 @@
 		{
 			try
 			{
+				// Without a successful Execute the image was not embedded by way of this command.
+				if (!m_IsDetached) return;
+
 				m_Table.ImageManager.ChangeToEmbeddedImage(m_Table.GetMainCell(m_CellPosition).BackgroundImage);
+				m_IsDetached = false;
 			}
 			catch (Exception ex)
 			{
@@ -78,7 +90,8 @@
 	public class ExchangeTableCommand : ICommand, IUndoableCommand
 	{
 		private readonly Table2D m_Table;
-		private readonly System.Xml.XmlDocument m_TableDoc;
+		// Content replaced by the last successful Execute; null while there is nothing to undo.
+		private System.Xml.XmlDocument m_TableDoc;
 		private readonly System.Xml.XmlDocument m_NewTableDoc;
 
 		public static ICommand Create(Table2D table, Table2D newTable)
@@ -99,26 +112,61 @@
 		}
 
 		/// <summary>
-		/// Both snapshots are taken here, so later edits to newTable do not affect Execute, and
-		/// Undo restores the state as of creation, not as of Execute.
+		/// Only the snapshot of newTable is taken here, so later edits to newTable do not affect
+		/// Execute. The content to restore is captured by Execute, right before it is replaced.
 		/// </summary>
 		private ExchangeTableCommand(Table2D table, Table2D newTable)
 		{
 			m_Table = table;
-			m_TableDoc = table.CreateXmlDocument();
 			m_NewTableDoc = newTable.CreateXmlDocument();
+		}
+
+		/// <summary>
+		/// Replaces the table content with contentDoc. If that fails, fallbackDoc is loaded, so
+		/// that the table is not left with partly replaced content, and false is returned.
+		/// </summary>
+		private bool ReplaceContent(System.Xml.XmlDocument contentDoc, System.Xml.XmlDocument fallbackDoc)
+		{
+			try
+			{
+				if (LoadContent(contentDoc)) return true;
+
+				System.Diagnostics.Trace.WriteLine("ExchangeTableCommand.ReplaceContent: content could not be loaded");
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Exception in ExchangeTableCommand.ReplaceContent: " + ex.Message);
+			}
+
+			// An exception from here on is left to Execute and Undo.
+			if (!LoadContent(fallbackDoc))
+				System.Diagnostics.Trace.WriteLine("ExchangeTableCommand.ReplaceContent: former content could not be restored");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Clears a non-empty selection before loading and returns the result of Load.
+		/// </summary>
+		private bool LoadContent(System.Xml.XmlDocument contentDoc)
+		{
+			if (m_Table.Selection != null && !m_Table.Selection.IsEmpty)
+				m_Table.Selection.Clear();
+
+			return m_Table.Load(contentDoc.DocumentElement);
 		}
 
 		public bool Execute()
 		{
 			try
 			{
-				if (m_Table.Selection != null && !m_Table.Selection.IsEmpty)
-					m_Table.Selection.Clear();
+				// Taken before anything is touched, so Undo also keeps edits that were made
+				// after the command was created.
+				System.Xml.XmlDocument previousDoc = m_Table.CreateXmlDocument();
+				if (!ReplaceContent(m_NewTableDoc, previousDoc)) return false;
 
-				// Returns the result of Load; in both directions, a non-empty selection is cleared
-				// before loading.
-				return m_Table.Load(m_NewTableDoc.DocumentElement);
+				m_TableDoc = previousDoc;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -132,10 +180,11 @@
 		{
 			try
 			{
-				if (m_Table.Selection != null && !m_Table.Selection.IsEmpty)
-					m_Table.Selection.Clear();
+				if (m_TableDoc == null) return;
 
-				m_Table.Load(m_TableDoc.DocumentElement);
+				// The snapshot is kept if restoring fails, so that Undo can be tried again.
+				if (ReplaceContent(m_TableDoc, m_Table.CreateXmlDocument()))
+					m_TableDoc = null;
 			}
 			catch (Exception ex)
 			{
